The sub-list operations on the line contract (StationInLines, Comments, ProcessAttributes, ExternalLinks, PrintersInLine, GenericDevicesInLine, InspectionSystemsInLine) give unhelpful obsolete warnings. All of them say to use "the new overloaded method which uses OID of type long". The replacement is not an overload, its name is missing, and nothing says which other arguments or results change type. Callers can't tell ids, which widen, from list positions and keys, which don't. Each of these warnings should name its exact replacement and say what changes type. They must stay warnings, and signatures and wire names must not change.

Every int-id operation in the seven sub-list groups carries the same Obsolete text: "Please use the new overloaded method which uses OID of type long." That sentence is the only guidance a caller gets from the compiler when a build touches one of these operations, so it acts as the error message for the whole migration from int to long ids. It does the job badly, and in the same way each time.

The first fault is that it is untrue. An overload shares its name with the method it overloads, but the replacement for StationInLinesAdd is StationInLinesAdd_Long, a separate name. Someone who takes the warning literally changes the argument to a long, keeps the name, and gets a conversion error instead of a second signature. The message sends them looking for something that does not exist.

The second fault is what it leaves out. It mentions only the OID, yet the pairs differ in more than that. StationInLinesAdd takes int? value and its twin takes long? value. StationInLinesRemove takes int nIndex, and its twin still takes int nIndex. PrintersInLineRemove looks much like StationInLinesRemove, but it takes an id value, and that does widen. The text is identical in all three cases, so it hides the one distinction a migrating caller has to get right.

A concrete case is a call such as ExternalLinksRemove(42, 3) through the interface. Today the compiler reports warning CS0618 with the generic sentence and nothing else. A caller who concludes that ids and numbers are now all long, and who stores the position in a long variable, finds that ExternalLinksRemove_Long refuses it, because nIndex is still int. With the new text, the same call warns: "Please use ExternalLinksRemove_Long instead. Pass nOid as long; nIndex is a list position and stays int." That is enough to make the switch correctly the first time.

The opposite case is PrintersInLineRemove(42, 7). The warning is the same generic sentence today, although 7 is a printer id here and not a position. The new text reads: "Please use PrintersInLineRemove_Long instead. Pass nOid as long and value, an id and not a list position, as long?." Read side by side, the two warnings now show the difference between the index-based lists and the in-line device lists.

CommentsAdd2 needs special care, because its return type changes as well. The old form returns int and CommentsAdd2_Long returns long. A caller who writes int id = line.CommentsAdd2(42, 1, "x") and only swaps the name gets an error about the missing cast on the assignment, with no hint that this was expected. So its message also says that the result becomes long, while key1 stays int. CommentsAdd returns nothing, and its message therefore stops at the arguments.

I considered one shared constant for the text and decided against it. A single string cannot name twenty-eight different replacements, and the replacement name is the most useful part. A constant would also have to live in some other type beside the interface, which is a lot of structure for a compile-time hint. Literal text next to each signature is easier to check while reading.

Building the name with nameof would guard against a renamed twin, but it needs a language version that I would have to confirm for every project compiling this source. The surrounding attributes already spell operation names as plain string literals, so I follow that style. I split each message into two concatenated literals, which is still a constant expression and therefore legal in an attribute. The first half names the replacement and the second covers the types.

Setting the error flag on Obsolete would push callers harder, but it would turn working builds into failing ones. The operations still exist and probably still have users, so they remain plain warnings. The compiler keeps reporting them under the same code, which means suppressions written against that code keep working. Only something that matches the literal warning text would notice a difference.

Nothing on the wire moves. Obsolete is a compiler attribute, and WCF builds the service description from the OperationContract and FaultContract attributes and the signatures, all of which stay as they are. The Name strings in particular are untouched. It also follows that clients working from a proxy generated out of the WSDL see neither the old nor the new text, because the attribute does not travel in metadata. The benefit goes to code that compiles against the interface itself.

For the Clear operations the only argument is nOid, so their messages simply say to pass it as long. Strictly, a caller who still holds an int can pass it to the long form, since int converts to long implicitly and int? to long?. I still word it as "Pass nOid as long", because the point of the migration is to stop squeezing ids into the int range, and a caller who keeps int variables gains nothing from the switch.

Three comments deserve attention as well. The one above StationInLinesAdd says that only the OID widens and then adds that the nullable value becomes long?, which contradicts itself slightly. I reword it to state both widenings and that positions stay int, and I add that the Obsolete messages describe this and must be kept in step with the signatures. The ProcessAttributes comment already asks for signature changes to be weighed across the sibling groups, so I extend that to the messages. The comment on the in-line device lists gets a short remark explaining why their Remove messages stress the id.

The cost of this approach is that the messages can drift if someone later changes a signature. A reflection test over the interface would cover the larger part of that. For each obsolete method in these seven groups, it should check that the message contains the method's own name followed by _Long, that a method with that name exists on the contract, and that IsError is false. It can also compare parameter types between the two forms and require that each parameter keeping its int type is mentioned as staying int.

A second check worth having is that the operation names in the contract description are the same set as before, which would catch a slip in an OperationContract attribute while working this close to it. I see no need for a runtime test of the service, since no operation changes its behaviour. Compiling a small caller against the interface and reading the warnings for one index-based removal, one id-based removal and CommentsAdd2 would show the three shapes of message that matter most.

@@ -369,10 +369,14 @@
 		/// <summary>
 		/// StationInLines, ProcessAttributes and ExternalLinks share one set of list operations.
 		/// Add takes a nullable id value; Remove takes a position; Swap and Move take two
-		/// positions. In the long forms only the OID widens; the nullable value becomes long?.
+		/// positions. In the long forms the OID widens to long and the nullable value to long?,
+		/// while positions stay int. Each Obsolete message names the long twin and says which types
+		/// change, so keep it in step with the signatures.
 		/// </summary>
 		[OperationContract(Name="StationInLinesAdd"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use StationInLinesAdd_Long instead. " +
+			"Pass nOid as long and value as long?.")]
 		void StationInLinesAdd(int nOid, int? value);
 		[OperationContract(Name="StationInLinesAdd_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void StationInLinesAdd_Long(long nOid, long? value);
@@ -382,13 +386,17 @@
 		/// in-line device lists' Remove operations instead take the value itself.
 		/// </summary>
 		[OperationContract(Name="StationInLinesRemove"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use StationInLinesRemove_Long instead. " +
+			"Pass nOid as long; nIndex is a list position and stays int.")]
 		void StationInLinesRemove(int nOid, int nIndex);
 		[OperationContract(Name="StationInLinesRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void StationInLinesRemove_Long(long nOid, int nIndex);
 		
 		[OperationContract(Name="StationInLinesClear"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use StationInLinesClear_Long instead. " +
+			"Pass nOid as long.")]
 		void StationInLinesClear(int nOid);
 		[OperationContract(Name="StationInLinesClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void StationInLinesClear_Long(long nOid);
@@ -397,7 +405,9 @@
 		/// Both keys stay int in the long form, since only the line OID is an id here.
 		/// </summary>
 		[OperationContract(Name="StationInLinesSwap"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use StationInLinesSwap_Long instead. " +
+			"Pass nOid as long; nKey1 and nKey2 are list positions and stay int.")]
 		void StationInLinesSwap(int nOid, int nKey1, int nKey2);
 		[OperationContract(Name="StationInLinesSwap_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void StationInLinesSwap_Long(long nOid, int nKey1, int nKey2);
@@ -407,7 +417,9 @@
 		/// forms.
 		/// </summary>
 		[OperationContract(Name="StationInLinesMove"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use StationInLinesMove_Long instead. " +
+			"Pass nOid as long; nKeyFrom and nKeyTo are list positions and stay int.")]
 		void StationInLinesMove(int nOid, int nKeyFrom, int nKeyTo);
 		[OperationContract(Name="StationInLinesMove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void StationInLinesMove_Long(long nOid, int nKeyFrom, int nKeyTo);
@@ -417,7 +429,9 @@
 		/// form and long in the new one. key1 stays int in both.
 		/// </summary>
 		[OperationContract(Name="CommentsAdd2"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use CommentsAdd2_Long instead. " +
+			"Pass nOid as long; key1 stays int and the result becomes long.")]
 		int CommentsAdd2(int nOid, int key1, string value1);
 		[OperationContract(Name="CommentsAdd2_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		long CommentsAdd2_Long(long nOid, int key1, string value1);
@@ -427,7 +441,9 @@
 		/// either one with identical arguments.
 		/// </summary>
 		[OperationContract(Name="CommentsAdd"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use CommentsAdd_Long instead. " +
+			"Pass nOid as long; key1 stays int.")]
 		void CommentsAdd(int nOid, int key1, string value1);
 		[OperationContract(Name="CommentsAdd_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void CommentsAdd_Long(long nOid, int key1, string value1);
@@ -437,7 +453,9 @@
 		/// ProcessAttributes lists.
 		/// </summary>
 		[OperationContract(Name="CommentsRemove"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use CommentsRemove_Long instead. " +
+			"Pass nOid as long; key1 stays int.")]
 		void CommentsRemove(int nOid, int key1);
 		[OperationContract(Name="CommentsRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void CommentsRemove_Long(long nOid, int key1);
@@ -446,41 +464,53 @@
 		/// Clear takes only the line OID; the long form widens it.
 		/// </summary>
 		[OperationContract(Name="CommentsClear"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use CommentsClear_Long instead. " +
+			"Pass nOid as long.")]
 		void CommentsClear(int nOid);
 		[OperationContract(Name="CommentsClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void CommentsClear_Long(long nOid);
 		
 		/// <summary>
 		/// ProcessAttributes repeats the StationInLines list operations exactly, so any change to
-		/// one group's signatures should be weighed for its siblings.
+		/// one group's signatures or Obsolete messages should be weighed for its siblings.
 		/// </summary>
 		[OperationContract(Name="ProcessAttributesAdd"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use ProcessAttributesAdd_Long instead. " +
+			"Pass nOid as long and value as long?.")]
 		void ProcessAttributesAdd(int nOid, int? value);
 		[OperationContract(Name="ProcessAttributesAdd_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ProcessAttributesAdd_Long(long nOid, long? value);
 		
 		[OperationContract(Name="ProcessAttributesRemove"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use ProcessAttributesRemove_Long instead. " +
+			"Pass nOid as long; nIndex is a list position and stays int.")]
 		void ProcessAttributesRemove(int nOid, int nIndex);
 		[OperationContract(Name="ProcessAttributesRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ProcessAttributesRemove_Long(long nOid, int nIndex);
 		
 		[OperationContract(Name="ProcessAttributesClear"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use ProcessAttributesClear_Long instead. " +
+			"Pass nOid as long.")]
 		void ProcessAttributesClear(int nOid);
 		[OperationContract(Name="ProcessAttributesClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ProcessAttributesClear_Long(long nOid);
 		
 		[OperationContract(Name="ProcessAttributesSwap"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use ProcessAttributesSwap_Long instead. " +
+			"Pass nOid as long; nKey1 and nKey2 are list positions and stay int.")]
 		void ProcessAttributesSwap(int nOid, int nKey1, int nKey2);
 		[OperationContract(Name="ProcessAttributesSwap_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ProcessAttributesSwap_Long(long nOid, int nKey1, int nKey2);
 		
 		[OperationContract(Name="ProcessAttributesMove"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use ProcessAttributesMove_Long instead. " +
+			"Pass nOid as long; nKeyFrom and nKeyTo are list positions and stay int.")]
 		void ProcessAttributesMove(int nOid, int nKeyFrom, int nKeyTo);
 		[OperationContract(Name="ProcessAttributesMove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ProcessAttributesMove_Long(long nOid, int nKeyFrom, int nKeyTo);
@@ -490,31 +520,41 @@
 		/// forms.
 		/// </summary>
 		[OperationContract(Name="ExternalLinksAdd"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use ExternalLinksAdd_Long instead. " +
+			"Pass nOid as long and value as long?.")]
 		void ExternalLinksAdd(int nOid, int? value);
 		[OperationContract(Name="ExternalLinksAdd_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ExternalLinksAdd_Long(long nOid, long? value);
 		
 		[OperationContract(Name="ExternalLinksRemove"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use ExternalLinksRemove_Long instead. " +
+			"Pass nOid as long; nIndex is a list position and stays int.")]
 		void ExternalLinksRemove(int nOid, int nIndex);
 		[OperationContract(Name="ExternalLinksRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ExternalLinksRemove_Long(long nOid, int nIndex);
 		
 		[OperationContract(Name="ExternalLinksClear"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use ExternalLinksClear_Long instead. " +
+			"Pass nOid as long.")]
 		void ExternalLinksClear(int nOid);
 		[OperationContract(Name="ExternalLinksClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ExternalLinksClear_Long(long nOid);
 		
 		[OperationContract(Name="ExternalLinksSwap"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use ExternalLinksSwap_Long instead. " +
+			"Pass nOid as long; nKey1 and nKey2 are list positions and stay int.")]
 		void ExternalLinksSwap(int nOid, int nKey1, int nKey2);
 		[OperationContract(Name="ExternalLinksSwap_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ExternalLinksSwap_Long(long nOid, int nKey1, int nKey2);
 		
 		[OperationContract(Name="ExternalLinksMove"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use ExternalLinksMove_Long instead. " +
+			"Pass nOid as long; nKeyFrom and nKeyTo are list positions and stay int.")]
 		void ExternalLinksMove(int nOid, int nKeyFrom, int nKeyTo);
 		[OperationContract(Name="ExternalLinksMove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ExternalLinksMove_Long(long nOid, int nKeyFrom, int nKeyTo);
@@ -522,10 +562,13 @@
 		/// <summary>
 		/// The in-line device lists, printers, generic devices and inspection systems, offer only
 		/// Add, Remove and Clear, with no Swap or Move. Their Remove takes the nullable id value,
-		/// which widens to long?, not a position.
+		/// which widens to long?, not a position. Their Obsolete messages stress this, because the
+		/// index-based lists behave differently.
 		/// </summary>
 		[OperationContract(Name="PrintersInLineAdd"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use PrintersInLineAdd_Long instead. " +
+			"Pass nOid as long and value as long?.")]
 		void PrintersInLineAdd(int nOid, int? value);
 		[OperationContract(Name="PrintersInLineAdd_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void PrintersInLineAdd_Long(long nOid, long? value);
@@ -535,13 +578,17 @@
 		/// unlike the index-based Remove operations.
 		/// </summary>
 		[OperationContract(Name="PrintersInLineRemove"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use PrintersInLineRemove_Long instead. " +
+			"Pass nOid as long and value, an id and not a list position, as long?.")]
 		void PrintersInLineRemove(int nOid, int? value);
 		[OperationContract(Name="PrintersInLineRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void PrintersInLineRemove_Long(long nOid, long? value);
 		
 		[OperationContract(Name="PrintersInLineClear"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use PrintersInLineClear_Long instead. " +
+			"Pass nOid as long.")]
 		void PrintersInLineClear(int nOid);
 		[OperationContract(Name="PrintersInLineClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void PrintersInLineClear_Long(long nOid);
@@ -551,19 +598,25 @@
 		/// nullable value arguments.
 		/// </summary>
 		[OperationContract(Name="GenericDevicesInLineAdd"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use GenericDevicesInLineAdd_Long instead. " +
+			"Pass nOid as long and value as long?.")]
 		void GenericDevicesInLineAdd(int nOid, int? value);
 		[OperationContract(Name="GenericDevicesInLineAdd_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void GenericDevicesInLineAdd_Long(long nOid, long? value);
 		
 		[OperationContract(Name="GenericDevicesInLineRemove"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use GenericDevicesInLineRemove_Long instead. " +
+			"Pass nOid as long and value, an id and not a list position, as long?.")]
 		void GenericDevicesInLineRemove(int nOid, int? value);
 		[OperationContract(Name="GenericDevicesInLineRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void GenericDevicesInLineRemove_Long(long nOid, long? value);
 		
 		[OperationContract(Name="GenericDevicesInLineClear"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use GenericDevicesInLineClear_Long instead. " +
+			"Pass nOid as long.")]
 		void GenericDevicesInLineClear(int nOid);
 		[OperationContract(Name="GenericDevicesInLineClear_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void GenericDevicesInLineClear_Long(long nOid);
@@ -572,19 +625,25 @@
 		/// InspectionSystemsInLine follows the same Add, Remove and Clear pattern by id value.
 		/// </summary>
 		[OperationContract(Name="InspectionSystemsInLineAdd"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use InspectionSystemsInLineAdd_Long instead. " +
+			"Pass nOid as long and value as long?.")]
 		void InspectionSystemsInLineAdd(int nOid, int? value);
 		[OperationContract(Name="InspectionSystemsInLineAdd_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void InspectionSystemsInLineAdd_Long(long nOid, long? value);
 		
 		[OperationContract(Name="InspectionSystemsInLineRemove"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use InspectionSystemsInLineRemove_Long instead. " +
+			"Pass nOid as long and value, an id and not a list position, as long?.")]
 		void InspectionSystemsInLineRemove(int nOid, int? value);
 		[OperationContract(Name="InspectionSystemsInLineRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
 		void InspectionSystemsInLineRemove_Long(long nOid, long? value);
 		
 		[OperationContract(Name="InspectionSystemsInLineClear"), FaultContract(typeof(SiplaceProInterfaceFault))]
-		[System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[System.Obsolete(
+			"Please use InspectionSystemsInLineClear_Long instead. " +
+			"Pass nOid as long.")]
 		void InspectionSystemsInLineClear(int nOid);
 		/// <summary>
 		/// This is the last long-OID operation. Like the other Clear operations, it takes only the
